The modal form and the tool window of the Add-in Manager share one view. If the modal form opens while the tool window is on screen, closing the form leaves the tool window empty until it is hidden and shown again. When either host is hidden, the view should go to the other one if it is still visible, and otherwise belong to neither. A host that becomes visible should take the view over cleanly. This must also work for a tool window that is requested before the package is initialized, which today does not react to visibility changes at all.

Both hosts display the same WPF view, and a WPF element has one parent at a time, so whichever host takes the view leaves the other one empty. The two visibility handlers look only at their own host. When the form becomes visible it attaches the view, and when it is hidden it detaches it. The tool window handler does the same for the tool window. Neither asks whether the other host is still on screen and in need of something to show.

The gap appears when the two overlap. ShowManager events from the tasks manager open the modal form on a requested page, and nothing stops that while the tool window is docked and visible. The form takes the view, the user closes it, and TheStartForm_VisibleChanged runs its else branch, which only calls DetachWpfControl on the form. The tool window never stopped being visible, so it most likely raises no VisibleChanged of its own, and nothing hands the view back.

Take a concrete case: the form goes from visible to hidden while the tool window's Visible is true. Under the present lines the form detaches and the handler ends, so no host holds the view and the user looks at an empty panel. Under the new lines the form detaches, the tool window is found visible, and it attaches the view. If the tool window's Visible is false instead, both versions end the same way: the form lets go and nobody holds the view.

The mirror case deserves the same treatment. If the tool window becomes visible while the form is open, it takes the view, and hiding it again leaves the form empty by the same mechanism. I therefore want one release step that is told which host was hidden, detaches that one, and then offers the view to the other. Writing the check separately into each handler would work too, but the two would easily drift apart, and the rule is one rule.

I considered remembering who held the view before the form opened and restoring that host afterwards. That needs extra state, and the state goes stale if the tool window is closed while the form is up. Asking for Visible at the moment of release always reflects the present situation. It also matches how the handlers already decide what to do, so no second notion of being on screen enters the class.

Handing the view back means that a hidden form can now coexist with a tool window that holds the view in more situations than before. For that reason the branch that attaches should first detach the other host explicitly. The tool window's own code already calls ExtensionDefinition.DetachWpfControl(AddinManagerMode.Modal), so on that side the step is probably redundant. For the form I would rather not depend on such a counterpart existing. Detaching a host that does not hold the view should be harmless, since the handlers can already do that today, but it is worth confirming in both hosts.

There is a second hole, in CreateToolWindow. When the shared tool window does not exist yet, that method creates one without subscribing TheToolWindow_VisibleChanged. Initialize then finds the field filled and skips its own block, subscription included. A tool window born that way never takes or releases the view through the handler, so it could not give the view to a form that is still open. Creating and subscribing belong together, so both places should go through one helper that does nothing when the instance exists. That also keeps the promise in the comment that a repeated Initialize yields a single subscription.

That path brings an ordering concern. A tool window created before Initialize can now raise VisibleChanged while the form field is still null, so the release step has to check the other host for null before reading Visible. The handlers can keep reading their own host directly, because a handler is subscribed only after the field has been assigned.

One edge needs checking against the real control. If the tool window derives from a Windows Forms control, Visible can report true before it has ever been placed in a parent. Closing the form would then leave the view attached to a tool window that nobody sees. That should do no harm, because the form detaches the tool window before attaching when it next becomes visible, but it is a reason to keep that explicit detach.

Tests should pin down the outcome per combination: form hidden with the tool window visible, form hidden with it not visible, and both of those with the roles swapped. Another should request the tool window before Initialize, then run Initialize, and verify that the same instance is kept and that it reacts to a visibility change exactly once. The header comment needs a sentence on the hand-back, and the handler comments have to stop describing a plain release.

@@ -3,7 +3,9 @@
  * target, creates one shared modal form and one shared tool window, and starts background tasks
  * after initialization. Both hosts display the same WPF view. The static accessors and the
  * visibility handlers move that view between them, detaching it from one host before attaching it
- * to the other. Initialize must run before the static accessors or IsManagerVisible are used,
+ * to the other. When one host is hidden while the other is still on screen, the handlers give the
+ * view to the one that remains. Initialize must run before the static accessors or
+ * IsManagerVisible are used,
  * because those dereference the forms it creates. ShowManager events from the tasks manager open
  * the modal form on a requested page.
  */
@@ -146,11 +148,7 @@
 
             // Each host is created once, so it gets a single VisibleChanged subscription even if
             // Initialize runs again.
-            if (_TheToolWindow == null)
-            {
-                _TheToolWindow = new ToolWindow();
-                _TheToolWindow.VisibleChanged += TheToolWindow_VisibleChanged;
-            }
+            EnsureToolWindow();
 
             if (_TheStartForm == null)
             {
@@ -192,11 +190,8 @@
             // shared instance when there is one; other GUIDs go to the base implementation.
             if ((toolWindowId.Equals(ToolWindow.guid)))
             {
-                if (_TheToolWindow != null)
-                {
-                    return _TheToolWindow;
-                }
-                return _TheToolWindow = new ToolWindow();
+                EnsureToolWindow();
+                return _TheToolWindow;
             }
             return base.CreateToolWindow(toolWindowId);
         }
@@ -242,6 +237,42 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Creates the shared tool window and its VisibleChanged subscription if it does not exist.
+        /// </summary>
+        private void EnsureToolWindow()
+        {
+            if (_TheToolWindow == null)
+            {
+                _TheToolWindow = new ToolWindow();
+                _TheToolWindow.VisibleChanged += TheToolWindow_VisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the view from a host that was hidden and gives it to the other host when that
+        /// one is still on screen. The other host may not have been created yet.
+        /// </summary>
+        private static void ReleaseWpfControl(AddinManagerMode hiddenMode)
+        {
+            DetachWpfControl(hiddenMode);
+            switch (hiddenMode)
+            {
+                case AddinManagerMode.Modal:
+                    if (_TheToolWindow != null && _TheToolWindow.Visible)
+                    {
+                        _TheToolWindow.AttachWpfControl();
+                    }
+                    break;
+                case AddinManagerMode.ToolWindow:
+                    if (_TheStartForm != null && _TheStartForm.Visible)
+                    {
+                        _TheStartForm.AttachWpfControl();
+                    }
+                    break;
+            }
+        }
+
         private void LoadCommands()
         {
             AddCommandTarget(new Commands.CommandManager());
@@ -269,28 +300,30 @@
 
         private void TheStartForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Attaches the view when the form becomes visible and releases it when the form is
-            // hidden, so the tool window can take it over.
+            // Takes the view over when the form becomes visible. When the form is hidden, the view
+            // goes back to the tool window if that is still on screen.
             if (_TheStartForm.Visible)
             {
+                DetachWpfControl(AddinManagerMode.ToolWindow);
                 _TheStartForm.AttachWpfControl();
             }
             else
             {
-                _TheStartForm.DetachWpfControl();
+                ReleaseWpfControl(AddinManagerMode.Modal);
             }
         }
         private void TheToolWindow_VisibleChanged(object sender, EventArgs e)
         {
-            // Mirrors the modal form handler: the tool window holds the view only while it is
-            // visible.
+            // Mirrors the modal form handler: a hidden tool window gives the view to the form if
+            // that is still on screen.
             if (_TheToolWindow.Visible)
             {
+                DetachWpfControl(AddinManagerMode.Modal);
                 _TheToolWindow.AttachWpfControl();
             }
             else
             {
-                _TheToolWindow.DetachWpfControl();
+                ReleaseWpfControl(AddinManagerMode.ToolWindow);
             }
         }
 
